Every pizza spins the same way at a constant rate for its whole life. `Init` rolls a direction once, and after that the only change is the slow item halving the rate. `direction` is stored but never read again. At higher speed difficulty the target should sometimes turn around mid-round, so the player cannot just learn one rhythm. The turnaround should ease through a stop rather than snap. The chance should grow with the speed difficulty, and easy rounds at difficulty 0 should behave exactly as they do today.

Right now `Init` rolls `direction` from `Random.value` and folds its sign straight into `speed`. It multiplies a magnitude between `SPEED_MIN` and `SPEED_MIN + SPEED_DIFF × difficulty` by plus or minus one. `Update` then adds `speed * deltaTime` to `angle.z` every unpaused frame, or half that while `slowTime` is above zero. The sign never changes after `Init`. The `direction` field is kept around but nothing reads it later. At the top of the speed difficulty range the only extra challenge is a faster constant spin, which is easy to time once you have watched a few slices go by.

I want a pizza that can reverse. I also want the reversal to come from state the class already half-has. The cleanest split is to make `speed` a pure magnitude and to treat `direction` as the target sign. A new `spin` multiplier in the range -1 to 1 eases toward that target. `Update` then computes one step as `speed * spin * deltaTime` and halves it while the slow item is active. This keeps the slow item's meaning exactly as it is today: half of whatever the pizza would otherwise do. It also makes `direction` a live field instead of a leftover.

A simpler option would be to negate `speed` whenever the timer fires. That snaps the pizza from full speed one way to full speed the other in a single frame, which reads as a glitch and is unfair to a stick already in flight. Easing with `Mathf.MoveTowards` is one call, since `Mathf` is already in use here. The rate is `2f / REVERSE_TIME` per second because the distance from 1 to -1 is 2, so a full turnaround takes `REVERSE_TIME` (0.3 seconds).

How often a turn happens is governed by two rolls made in `Init`. `reverses` is true when `Random.value < REVERSE_CHANCE_MAX * speedDifficulty`, and `reverseTimer` starts between `REVERSE_INTERVAL_MIN` and `REVERSE_INTERVAL_MAX`. While `reverses` is true, `Update` counts the timer down. When the timer reaches zero, `direction` flips and a fresh interval is rolled. At a speed difficulty of 0 the comparison is `Random.value < 0`, which is never true. Early rounds therefore spin exactly as before. At difficulty 1, half the pizzas reverse.

To keep the existing rolls unchanged for a given random state, I read `GetDifficulty(GamePanel.DIFF_SPEED)` once into a local. That is the same single call the speed line makes today. I place the two new rolls after the scale roll, so colours, slices, direction, speed and scale still consume the random stream in their current order. `spin` is set to plus or minus one right after `direction`, so a new pizza starts at full speed in its rolled direction with no ease-in.

Here is an example at 50 fps (deltaTime 0.02) with a rolled magnitude of 150 and `direction` true. Today the step is 150 × 0.02 = 3 degrees per frame, forever, or 1.5 under the slow item. With the new lines and `reverses` false it is also 150 × 1 × 0.02 = 3 every frame. When a reversing pizza's timer fires, `direction` becomes false. `spin` then drops by 2 / 0.3 × 0.02 ≈ 0.133 per frame, so the next step is about 150 × 0.867 × 0.02 ≈ 2.6 degrees. The step passes through zero after about 7 frames and reaches -3 degrees after about 15 frames, or -1.5 if the slow item is running.

The wrap-around comment says one subtraction or addition is enough while a frame's step stays under 360 degrees. That remains true, because `|spin| ≤ 1` and the magnitude is at most `SPEED_MIN + SPEED_DIFF` times the difficulty roll, so the comment can stay. The `Init` comment that describes the speed as carrying a random sign needs rewording, because `speed` no longer carries the sign. I also add a comment on the reversal roll stating the zero-difficulty behaviour, since that is the guarantee that keeps easy rounds unchanged.

For edge cases, the pause check sits before all of this in `Update`, so an open pause popup freezes both the reversal timer and the easing. The slow timer and the reversal timer tick independently, and a reversal during a slow just eases at the halved rate. After `Hide` the pizza may still turn while it slides off. That is harmless because it is leaving the screen. `Init` resets `spin`, `reverses` and `reverseTimer`, so none of the new reversal state carries over between pizzas.

Nothing outside this class has to change. `speed`, `direction` and the new fields are private, and the public surface (`Slices`, `SliceAngle`, `Mapping`, `Hit`, `SlowItem`, `OneColorItem`) is untouched. Tests that compute stick angles from `SliceAngle` and then call `Hit` should probably be unaffected, because the hit check works from the stick's angle relative to the pizza, not from how fast it turned.

A test should pin down three things. With the speed difficulty forced to 0, a pizza never reverses across many `Init` calls. After a reversal, the per-frame step moves through intermediate values rather than jumping from +step to -step in one frame. With the slow item active, the step is half the unslowed step in either direction.

@@ -35,6 +35,10 @@
     private const float SIZE_MAX = 1f;
     private const float SIZE_DIFF = 0.5f;
     private const float SLOW_TIME = 5f;
+    private const float REVERSE_CHANCE_MAX = 0.5f;    // chance to reverse at speed difficulty 1
+    private const float REVERSE_INTERVAL_MIN = 1.5f;
+    private const float REVERSE_INTERVAL_MAX = 3f;
+    private const float REVERSE_TIME = 0.3f;          // seconds for a full turnaround
 
     private RectTransform rtm;
     public Transform tmSticks;
@@ -45,8 +49,11 @@
     private Vector3 angle;
     private int[] mapping = new int[] { 0, 1, 2, 3, 4, 5 };
     private bool direction;
-    private float speed;
+    private float speed;        // magnitude only; the sign comes from spin
     private float slowTime;
+    private bool reverses;
+    private float reverseTimer;
+    private float spin;         // -1 ~ 1, eases toward the current direction
     public Transform tmSauce;
     private Sauce[] sauces;
     private bool oneColor;
@@ -81,15 +88,26 @@
         return;
 
       float deltaTime = Time.deltaTime;
+      if (reverses)
+      {
+        reverseTimer -= deltaTime;
+        if (reverseTimer <= 0f)
+        {
+          direction = !direction;
+          reverseTimer = Random.Range(REVERSE_INTERVAL_MIN, REVERSE_INTERVAL_MAX);
+        }
+      }
+
+      // Ease the spin through zero instead of snapping, so a full turnaround takes REVERSE_TIME.
+      spin = Mathf.MoveTowards(spin, direction ? 1f : -1f, 2f / REVERSE_TIME * deltaTime);
+
+      float step = speed * spin * deltaTime;
       if (slowTime > 0f)
       {
         slowTime -= deltaTime;
-        angle.z += speed * deltaTime * 0.5f;
-      }
-      else
-      {
-        angle.z += speed * deltaTime;
-      }
+        step *= 0.5f;
+      }
+      angle.z += step;
 
       // One subtraction or addition is enough as long as a single frame's step stays under 360
       // degrees.
@@ -113,10 +131,17 @@
       SliceAngle = SLICE_ANGLE[Slices];
 
       direction = Random.value > 0.5f;
-      // The spin magnitude lies between SPEED_MIN and SPEED_MIN + SPEED_DIFF × difficulty, with a
-      // random sign, and a higher size difficulty can shrink the scale from 1 toward 0.5.
-      speed = (direction ? 1f : -1f) * (Random.Range(0f, GamePanel.Instance.GetDifficulty(GamePanel.DIFF_SPEED)) * SPEED_DIFF + SPEED_MIN);
+      spin = direction ? 1f : -1f;
+      // The spin magnitude lies between SPEED_MIN and SPEED_MIN + SPEED_DIFF × difficulty and the
+      // starting sign is random; a higher size difficulty can shrink the scale from 1 toward 0.5.
+      float speedDifficulty = GamePanel.Instance.GetDifficulty(GamePanel.DIFF_SPEED);
+      speed = Random.Range(0f, speedDifficulty) * SPEED_DIFF + SPEED_MIN;
       transform.localScale = Vector3.one * (SIZE_MIN + SIZE_DIFF * (1f - Random.Range(0f, GamePanel.Instance.GetDifficulty(GamePanel.DIFF_SIZE))));
+
+      // The chance that this pizza turns around mid-round grows with the speed difficulty up to
+      // REVERSE_CHANCE_MAX; at difficulty 0 it never reverses. Rolled after the rolls above.
+      reverses = Random.value < REVERSE_CHANCE_MAX * speedDifficulty;
+      reverseTimer = Random.Range(REVERSE_INTERVAL_MIN, REVERSE_INTERVAL_MAX);
 
       oneColor = false;
 
